The Adler-32 class can only checksum data that passes through one instance in order. When two consecutive blocks are summed separately, their results cannot be merged, so the second block has to be read again. Let an instance take in the finished checksum and byte count of the block that follows, giving the same value as summing everything in sequence. Impossible checksums or negative counts should be refused.

Today the running state is one uint, with s2 in the upper half and s1 in the lower, and Value hands it out as a long. That number describes a block completely once its length is known, yet nothing lets one instance absorb the Value of another. Someone who sums two halves of a buffer apart ends up with two numbers and no way to join them, short of feeding the second half through the first instance again.

The arithmetic allows a direct merge. The second block is summed from s1 = 1, whereas in sequence it would start from the first block's s1. Every byte of it therefore adds the difference, s1 - 1, once more to s2, and the final s1 counts the initial 1 twice. So the joined s1 is the sum of both minus 1, and the joined s2 is the sum of both plus length times (s1 - 1), all modulo BASE. I considered only allowing an instance to start from a saved value, but that still forces the blocks to be processed one after the other. I put the new method on the class and leave the interface it implements alone, since other implementers probably exist and would need different mathematics.

Taking "a" and "b" as the blocks, the first instance holds s1 = 98 and s2 = 98, and a separate one for "b" holds 99 and 99. At present those stay two unrelated values, 0x00620062 and 0x00630063. With Append(0x00630063, 1) the first becomes s1 = 98 + 99 - 1 = 196 and s2 = 98 + 99 + 1 * 97 = 294, which is 0x012600C4, exactly what "ab" gives in sequence. Joining the other way round gives s2 = 295, so order still matters, and the documentation says that the appended block comes after the data already summed.

Overflow needs care. I reduce the length modulo BASE first and bring s1 - 1 into range by adding BASE before reducing, so the product is at most 65520 * 65520 = 4292870400. Adding both s2 halves brings at most 131040 more, which still fits a uint. s2 has to be computed before s1 is overwritten, because it depends on the old s1. An empty block, value 1 and length 0, leaves everything unchanged. A half of 65521 or more can never come out of the modulo, so I reject it along with negative arguments; the check on the upper half also catches anything wider than 32 bits. A wrong but plausible length cannot be detected.

A test should split a buffer at every position, including both ends, and compare the joined Value with the sequential one. It should also use a second block of 65521 zero bytes, whose own value is 1 and whose reduced length is 0, and confirm that further Update calls after a join carry on correctly. Finally it should check that rejected arguments leave Value as it was, which holds because both checks come before any assignment to checksum.

@@ -57,6 +57,8 @@
 
 		/// <summary>
 		/// Returns the Adler32 data checksum computed so far.
+		/// Together with the number of bytes summed, it can be passed to
+		/// <see cref="Append"/> of the instance that covers the preceding data.
 		/// </summary>
 		public long Value {
 			get {
@@ -166,5 +168,40 @@
 			/*Update the member variable*/
 			checksum = (s2 << 16) | s1;
 		}
+		
+		/// <summary>
+		/// Appends a block of data that was summed separately, as if its bytes
+		/// had been passed to Update after the data already summed here.
+		/// </summary>
+		/// <param name="value">
+		/// the Adler32 checksum of the block, computed from the initial value
+		/// </param>
+		/// <param name="length">
+		/// the number of bytes in the block
+		/// </param>
+		public void Append(long value, long length)
+		{
+			if ( value < 0 || (value & 0xFFFF) >= BASE || (value >> 16) >= BASE ) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+
+			if ( length < 0 ) {
+				throw new ArgumentOutOfRangeException("length");
+			}
+			
+			uint s1 = checksum & 0xFFFF;
+			uint s2 = checksum >> 16;
+			
+			/* 
+			* The block was summed from s1 = 1, so each of its bytes still owes
+			* (s1 - 1) to s2. The product is at most 65520 * 65520, which leaves
+			* room in 32 bits for adding both s2 values.
+			*/
+			uint count = (uint)(length % BASE);
+			s2 = (count * ((s1 + BASE - 1) % BASE) + s2 + (uint)(value >> 16)) % BASE;
+			s1 = (s1 + (uint)(value & 0xFFFF) + BASE - 1) % BASE;
+			
+			checksum = (s2 << 16) | s1;
+		}
 	}
 }
